The XAML tests only look at bindings once, right after a source is attached. The loader test binds a label to an object whose name can never change, and the login page test only checks that the starting username reaches its entry. A binding that fills in once and then goes dead would still pass, as would an entry whose typed text never gets back to the view model. Please cover bindings after that first fill: a source property changing, the source being replaced, and text typed into an entry, on the login page too. Keep every existing check.

The loader test sets `page.BindingContext` to `new { Name = "Ann" }`, and the label's text comes out as "Hi Ann" through its StringFormat. That proves the path from source to target works at the moment the context arrives. It proves nothing about later, because an anonymous object has get-only properties and raises no notification. No change to that source could ever be observed.

The login page test has the same limit from the other side. It reads `UsernameEntry` and expects the username that was passed to the constructor, so it covers the view model filling the entry. On a login page the more important direction is the opposite one: the user types, and the view model must receive it. If the write-back were broken, the entry would still show the starting username and the test would still pass.

So the gap is one thing seen in two places: bindings are tested as a single copy, while the application depends on them as a live link. I want three behaviours pinned down. A property change on the source reaches every control bound to it. Text typed into an entry reaches the source and, from there, the other bound controls. A source that has been replaced no longer has any say in what the controls show.

The loader tests need a source that can change, so I add a small private `Person` class with a `Name` that raises `PropertyChanged`. That calls for `System.ComponentModel`. I prefer it to borrowing one of the application's view models, because a failure should then point at the binding and not at whatever else a view model does in its setters. The setter returns early when the value is unchanged, which is the usual shape and keeps a two-way binding from announcing the same text twice.

The new cases also need markup with a label and an entry bound to the same property. Writing a second page would repeat the root element and its namespaces for very little. The existing markup already has the greeting label, so I move its loading into `LoadGreetingPage` and add an entry, `NameEntry`, with `{Binding Name}`. The helper leaves the binding context unset, so the existing test keeps its order of loading first and attaching the source afterwards, and its comment about that order stays true.

Adding the entry to shared markup means the existing test now also binds an entry to the anonymous object. An entry's text binds two-way by default, and `Name` there has no setter. The library handles this by filling the entry and having nothing to write back to, and that test never types into the entry, so its expectations do not move. I keep the anonymous object there on purpose, since a plain source with no notifications is a case worth holding on to.

With "Ann" attached, today's test can see "Hi Ann" and nothing further. In the first new test the source starts as "Ann" and becomes "Beth"; the label must then read "Hi Beth" and the entry "Beth". A binding that copied once and never subscribed would leave "Hi Ann" on the label and fail there. Checking both controls matters, because one goes through a format string and the other does not.

The second test goes the other way. The entry's text is set to "Cleo", `person.Name` must be "Cleo", and the label must say "Hi Cleo". The label is the stronger half: it only changes if the write reached the source and the source's notification came back out. The third test attaches one person and then another, changes the first to "Cleo", and expects the label to stay at "Hi Beth". It then types "Dora" and expects the second person to hold it while the first still holds "Cleo". That catches both a forgotten subscription on the old source and a write sent to the wrong object.

For the login page I set the entry's text to "another-user" and read `Username` from the object the entry is bound to. I go through the entry's own `BindingContext` and look the property up by name, because the test passes an `EXAppViewModel` to the constructor and that is probably not the type that holds `Username`. The lookup uses the same name the XAML comment gives, so renaming the property would break the test and the binding together. It still has to be checked that the view model stores the text as typed; I picked a plain lowercase value with no surrounding spaces so that ordinary trimming would not matter.

All the present assertions stay as they are, including the explicit Large font size and the starting username. The description at the top of the file lists what the cases cover, so it gains a sentence about bindings after the first fill. If one of the new cases fails, it most likely points to a real fault in how bindings stay connected, and the right response is to look there before touching the expectation.

@@ -2,8 +2,10 @@
  * Checks that XAML loads and works in tests. The cases are a control's own XAML with its named
  * elements and tap handler, a page joining its base page's XAML with its own and binding to a view
  * model, and LoadFromXaml resolving bindings with StringFormat, static resources, attached grid
- * properties and implicit styles.
+ * properties and implicit styles. Bindings are also checked after their first fill: when a source
+ * property changes, when the source is replaced, and when text is typed into an entry.
  */
+using System.ComponentModel;
 using FFImageLoading.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -50,12 +52,19 @@
             // The username passed to the constructor must reach the entry through the view model's
             // binding.
             Assert.Equal("jane@example.com", page.FindByName<Entry>("UsernameEntry").Text);    // LoginPage.xaml: {Binding Username}
+
+            // Text typed over it must go back through the same binding to the view model.
+            var usernameEntry = page.FindByName<Entry>("UsernameEntry");
+            usernameEntry.Text = "another-user";
+            var source = usernameEntry.BindingContext;
+            Assert.Equal("another-user", source.GetType().GetProperty("Username").GetValue(source));
         }
 
-        [Fact]
-        public void Loader_binds_finds_resources_and_applies_implicit_styles()
+        // Loads the page that the loader tests share. It has no binding context yet; each test sets
+        // its own.
+        private static ContentPage LoadGreetingPage()
         {
-            var page = new ContentPage().LoadFromXaml("""
+            return new ContentPage().LoadFromXaml("""
                 <ContentPage xmlns="http://schemas.microsoft.com/dotnet/2021/maui" xmlns:x="http://schemas.microsoft.com/winfx/2009/xaml">
                   <ContentPage.Resources>
                     <ResourceDictionary>
@@ -67,9 +76,16 @@
                   <Grid>
                     <Label x:Name="Greeting" Grid.Row="1" Text="{Binding Name, StringFormat='Hi {0}'}" TextColor="{StaticResource Accent}" />
                     <Label x:Name="Currency" Text="{StaticResource Currency}" FontSize="Large" />
+                    <Entry x:Name="NameEntry" Text="{Binding Name}" />
                   </Grid>
                 </ContentPage>
                 """);
+        }
+
+        [Fact]
+        public void Loader_binds_finds_resources_and_applies_implicit_styles()
+        {
+            var page = LoadGreetingPage();
             // The binding context is set after loading, and the binding then fills Greeting as "Hi
             // Ann" through its StringFormat.
             page.BindingContext = new { Name = "Ann" };
@@ -85,5 +101,69 @@
             // implicit style.
             Assert.Equal(NamedSizes.Of(NamedSize.Large), page.FindByName<Label>("Currency").FontSize);
         }
+
+        [Fact]
+        public void A_changed_source_property_reaches_every_control_bound_to_it()
+        {
+            var person = new Person { Name = "Ann" };
+            var page = LoadGreetingPage();
+            page.BindingContext = person;
+
+            person.Name = "Beth";
+
+            Assert.Equal("Hi Beth", page.FindByName<Label>("Greeting").Text);
+            Assert.Equal("Beth", page.FindByName<Entry>("NameEntry").Text);
+        }
+
+        [Fact]
+        public void Text_typed_into_an_entry_reaches_the_source_and_its_other_bindings()
+        {
+            var person = new Person { Name = "Ann" };
+            var page = LoadGreetingPage();
+            page.BindingContext = person;
+
+            page.FindByName<Entry>("NameEntry").Text = "Cleo";
+
+            Assert.Equal("Cleo", person.Name);
+            // The label only changes if the source's own notification comes back out.
+            Assert.Equal("Hi Cleo", page.FindByName<Label>("Greeting").Text);
+        }
+
+        [Fact]
+        public void A_replaced_source_is_cut_off_from_the_page()
+        {
+            var first = new Person { Name = "Ann" };
+            var second = new Person { Name = "Beth" };
+            var page = LoadGreetingPage();
+            page.BindingContext = first;
+            page.BindingContext = second;
+
+            first.Name = "Cleo";
+            Assert.Equal("Hi Beth", page.FindByName<Label>("Greeting").Text);
+
+            // Typed text must go to the new source only.
+            page.FindByName<Entry>("NameEntry").Text = "Dora";
+            Assert.Equal("Dora", second.Name);
+            Assert.Equal("Cleo", first.Name);
+        }
+
+        // A binding source that announces its changes, as the view models do.
+        private sealed class Person : INotifyPropertyChanged
+        {
+            private string name = "";
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Name
+            {
+                get => name;
+                set
+                {
+                    if (name == value) return;
+                    name = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                }
+            }
+        }
     }
 }
